The discount-mapping helper in the outside-job tests can only ever map BRANOREX code 11. It also leaves its rewritten discounts config in the configs folder that the whole run shares. Tests that depend on a code staying unmapped therefore depend on no other test having mapped it. Code 22 is one such case.

I want these tests to be able to map any set of codes to iiko discounts. Whatever a test maps should be undone once that test finishes. I also want cases showing that a mapping for 22 is honoured at check-in and that it does not outlive its test.

Today `MapDiscountCode11` writes a fixed one-entry JSON object, `{"11.0": "7a9c1c2e-2b7d-4f0e-8c11-000000000011"}`, into `discountsConfig.json` in `_f.Front.GetConfigsDirectoryPath()`. It then calls `IikoDiscountProvider.FillAndInitializeDiscounts()`. Its own summary says the folder is shared by the whole run, and nothing ever puts the file back. After the first test that calls it, every later test in the "plugin" collection reads whatever that test left behind.

That is harmless while the only writer writes code 11. It stops being harmless as soon as anyone wants to map a second code. `J10_CheckinRefusalsAndUnmappedDiscount` depends on code 22 having no mapping. It checks that guest 200200201 is attached without a discount and that the cashier sees "Не удается найти скидку в iiko по коду скидки branorex22". A test that maps 22 and leaves the file behind would make that assertion pass or fail depending on test order. That is exactly why nobody can write such a test now. As a result, the positive path, where a code other than 11 resolves to an iiko discount, has no coverage at all.

So I need two things. The first is a general mapping helper that takes any number of code-to-discount pairs. The second is a reliable undo after each test. For the undo I can use xUnit itself: xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. Making `OutsideTests` implement `IDisposable` gives me a per-test teardown without touching the bodies of the existing tests.

The other option the code suggests is to return an `IDisposable` from the helper and wrap each test body in `using`. That would re-indent every test that maps discounts, and it would rely on each author remembering the `using`. The class-level `Dispose` runs whether or not a test remembers, so I prefer it. The fixture is shared through `[Collection("plugin")]`, so the teardown cannot live on the fixture. It would only run once at the end of the run, far too late.

The new helper, `MapDiscounts`, takes `params (int Code, Guid DiscountId)[]`. It builds a `JObject` with one key per code, written as `"{code}.0"`, and writes `config.ToString()` to the same path, then reloads. The key shape `11.0` comes straight from the present literal, and I keep it because the plug-in reads keys in that form. The values are `Guid.ToString()`, which gives the lowercase hyphenated form the literal already uses. The only difference in the file is whitespace, because `JObject.ToString()` indents. The parsed content is identical.

The helper remembers the file's previous content on its first call within a test only. A test that maps twice still gets the file back as it was before the test started, not the intermediate state. If the file does not exist at that moment, it remembers `null`. `MapDiscountCode11` keeps its name and its effect, because two of the J10 tests call it. It simply forwards `(11, 7a9c…0011)` to `MapDiscounts`.

`Dispose` delegates to a restore step that does nothing unless a mapping was made. When one was made, it writes the remembered text back, or deletes the file if there was none. It then clears the flag and reloads the discounts so the provider matches the file. Because of the cleared flag, the step can run twice safely, which matters because one of the new tests calls `Dispose` itself. Deleting instead of writing an empty object keeps the folder exactly as it was. The plug-in started up against that state, so the reload probably copes with a missing file the same way startup does, but that still has to be checked against the provider.

Take the check-in of guest 200200201, whose BRANOREX code is 22. Under the present lines the helper can only write `{"11.0": "…0011"}`. The check-in attaches the guest, `order.Discounts` is empty, and the "branorex22" message is shown. That is the refusal case the existing test pins. Now take `MapDiscounts((11, …0011), (22, …0005))`. The file holds both keys, and the same check-in attaches the guest with exactly one discount whose `DiscountType.Id` is `7a9c1c2e-2b7d-4f0e-8c11-000000000005`. No missing-discount message appears after the mark. I use the …0005 discount type because the loyalty test already looks it up with `GetDiscountTypeById`, so it exists in the catalog. I compare by id rather than by name because only the 11 % name appears in these tests.

The second new case checks the undo. It maps only 22, calls `Dispose()` directly as xUnit would, and then checks in 200200201 on a fresh order. It expects no discount and the "branorex22" message again. This relies on code 22 being unmapped in whatever the file held before the test. The refusal test already relies on that. When xUnit makes its own `Dispose` call afterwards, the flag is already clear, so nothing is written or reloaded a second time.

I also reword the comment in the refusal test. It should say why 22 is unmapped there: the test's own mapping holds only 11, and every mapping from earlier tests has been undone. That comment would otherwise read as if 22 simply happened to be missing. I drop no check anywhere. The existing assertions stay as they are, and only the helper underneath `MapDiscountCode11` changes.

A few edge cases need care. A test that fails midway still gets `Dispose`, because xUnit disposes the instance regardless of the outcome, so a failure cannot leak a mapping into the next test. The `_discountsMapped` flag and the remembered text are instance fields, and xUnit builds one instance per test, so nothing leaks between tests through them either. The interpolated `$"{code}.0"` formats an `int`, which has no group separators in the default format, so culture does not change the key.

The class summary and the `Call` and `Json` helpers are unaffected. The J11 and J12 tests never map discounts, so their `Dispose` is a no-op and they behave exactly as before. The loyalty test's fixed discount comes from settings, not from the mapping file, so restoring the mapping file after it does not touch what it checks.

@@ -15,7 +15,7 @@
 {
     /// <summary>Jobs that reach the plug-in from outside iikoFront's screens: iikoWaiter, notifications, guest look-up.</summary>
     [Collection("plugin")]
-    public class OutsideTests
+    public class OutsideTests : IDisposable
     {
         /// <summary>
         /// One client serves every request of the run.
@@ -23,7 +23,20 @@
         private static readonly HttpClient Http = new HttpClient();
         private readonly PluginFixture _f;
 
+        /// <summary>
+        /// The discounts config as it was before this test first mapped anything; null when the
+        /// file did not exist. Only meaningful while <see cref="_discountsMapped"/> is set.
+        /// </summary>
+        private string _discountsConfigBefore;
+        private bool _discountsMapped;
+
         public OutsideTests(PluginFixture fixture) => _f = fixture;
+
+        /// <summary>
+        /// xUnit calls this after every test. Puts back the discounts config a test mapped, so the
+        /// next test in the run reads the file as it was before.
+        /// </summary>
+        public void Dispose() => RestoreDiscounts();
 
         /// <summary>
         /// Blocks on .Result. The path is /BRANOREX/orders/{order id}/{name} on the iikoWaiter
@@ -44,12 +57,49 @@
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
-        /// <summary>
-        /// Writes into the configs folder the whole run shares, then reloads the discounts from it.
-        /// </summary>
-        private void MapDiscountCode11()
-        {
-            System.IO.File.WriteAllText($@"{_f.Front.GetConfigsDirectoryPath()}\discountsConfig.json", "{\"11.0\": \"7a9c1c2e-2b7d-4f0e-8c11-000000000011\"}");
+        private string DiscountsConfigPath => $@"{_f.Front.GetConfigsDirectoryPath()}\discountsConfig.json";
+
+        /// <summary>
+        /// Writes code-to-discount mappings into the configs folder the whole run shares, then
+        /// reloads the discounts from it. Codes are keyed as the plug-in reads them, 11 as "11.0".
+        /// The file as it was before the test's first mapping is put back by <see cref="Dispose"/>.
+        /// </summary>
+        private void MapDiscounts(params (int Code, Guid DiscountId)[] mappings)
+        {
+            var path = DiscountsConfigPath;
+            if (!_discountsMapped)
+            {
+                _discountsConfigBefore = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+                _discountsMapped = true;
+            }
+
+            var config = new JObject();
+            foreach (var (code, discountId) in mappings)
+                config[$"{code}.0"] = discountId.ToString();
+            System.IO.File.WriteAllText(path, config.ToString());
+            IikoDiscountProvider.FillAndInitializeDiscounts();
+        }
+
+        /// <summary>
+        /// Maps only code 11, to the "Скидка BRANOREX 11%" discount.
+        /// </summary>
+        private void MapDiscountCode11() => MapDiscounts((11, Guid.Parse("7a9c1c2e-2b7d-4f0e-8c11-000000000011")));
+
+        /// <summary>
+        /// Does nothing unless the test mapped discounts. Safe to call twice.
+        /// </summary>
+        private void RestoreDiscounts()
+        {
+            if (!_discountsMapped)
+                return;
+
+            var path = DiscountsConfigPath;
+            if (_discountsConfigBefore == null)
+                System.IO.File.Delete(path);
+            else
+                System.IO.File.WriteAllText(path, _discountsConfigBefore);
+            _discountsMapped = false;
+            _discountsConfigBefore = null;
             IikoDiscountProvider.FillAndInitializeDiscounts();
         }
 
@@ -92,8 +142,41 @@
             Assert.Empty(_f.Front.GetOrderById(order.Id).CustomerIds);
 
             var mark = _f.Front.Shown.Count;
-            // Code 22 has no mapping. The guest is attached without a discount, and the cashier is
-            // told.
+            // Code 22 has no mapping: this test maps only 11, and mappings from earlier tests are
+            // undone by Dispose. The guest is attached without a discount, and the cashier is told.
+            Json(Call(HttpMethod.Post, order.Id, "checkin", "{\"Value\":\"200200201\"}"));
+            Assert.Single(_f.Front.GetOrderById(order.Id).CustomerIds);
+            Assert.Empty(_f.Front.GetOrderById(order.Id).Discounts);
+            Assert.Contains("Не удается найти скидку в iiko по коду скидки branorex22", _f.ShownSince(mark));
+        }
+
+        [Fact]
+        public void J10_CheckinAppliesDiscountMappedForAnyCode()
+        {
+            var mapped = Guid.Parse("7a9c1c2e-2b7d-4f0e-8c11-000000000005");
+            MapDiscounts((11, Guid.Parse("7a9c1c2e-2b7d-4f0e-8c11-000000000011")), (22, mapped));
+            var order = _f.NewOrder("1");
+
+            var mark = _f.Front.Shown.Count;
+            // With code 22 mapped, the same guest as in the refusal test comes with the mapped
+            // discount, and the cashier is not told about a missing one.
+            Json(Call(HttpMethod.Post, order.Id, "checkin", "{\"Value\":\"200200201\"}"));
+            order = _f.Front.GetOrderById(order.Id);
+            Assert.Single(order.CustomerIds);
+            Assert.Equal(mapped, order.Discounts.Single().DiscountType.Id);
+            Assert.DoesNotContain("Не удается найти скидку в iiko по коду скидки branorex22", _f.ShownSince(mark));
+        }
+
+        [Fact]
+        public void J10_DiscountMappingIsUndoneAfterTheTest()
+        {
+            MapDiscounts((22, Guid.Parse("7a9c1c2e-2b7d-4f0e-8c11-000000000005")));
+            // Dispose is what xUnit runs after each test; calling it here shows what the next test
+            // sees. xUnit's own call afterwards finds nothing left to undo.
+            Dispose();
+
+            var order = _f.NewOrder("1");
+            var mark = _f.Front.Shown.Count;
             Json(Call(HttpMethod.Post, order.Id, "checkin", "{\"Value\":\"200200201\"}"));
             Assert.Single(_f.Front.GetOrderById(order.Id).CustomerIds);
             Assert.Empty(_f.Front.GetOrderById(order.Id).Discounts);
